When an authorizer approves a temporary access request, the expiry is always counted from the moment the request was made. Time spent waiting for an answer eats into the access, and a short request answered late can be approved with an expiry that has already passed. Code that opens the response dialog should be able to ask for the granted time to start when the approval is given, and the dialog's bindings should be able to read and change that choice. Answers other than an approval, and callers that ask for nothing, must keep today's expiry.

On OK, the dialog takes DateTime.UtcNow, stores it as AuthorizationDate, and then works out AuthorizationExpirationDate. That second value does not use the first. Both arms of the conditional start from this.Request.RequestedDate and differ only in the length added: either the span for the duration the authorizer selected, or the original RequestedDuration. The comment above the calculation says this is deliberate, and its example has a request made at 09:00 for 4 hours expiring at 13:00 even when it is answered at 11:00.

That is a reasonable rule when the requester wants a particular window. It serves badly when the requester simply needs a certain amount of working time. In the 4-hour example, two hours are gone before anybody says yes. With a shorter request it gets worse: made at 09:00 for 1 hour and answered at 11:00, it gets an AuthorizationDate of 11:00 and an expiry of 10:00. The authorizer has approved something that ended an hour before the approval.

Selecting another duration does not really solve this. The replacement span is also added to RequestedDate, so picking two hours for that late request gives an expiry of 11:00, the very moment of the answer. The authorizer would have to work out the waiting time and add it to the intended length, and the set of selectable durations may not contain the result. What is missing is a choice of starting point, separate from the choice of length.

I don't want to change the rule for everybody. The present behaviour is documented in the code, and other parts of the program probably show or check expiries on that understanding. So the new starting point has to be asked for, and the default stays with RequestedDate. I also considered switching to the approval time automatically whenever the computed expiry is already past, but that gives a jump: a 4-hour request answered after 3 hours 59 minutes would get one minute, and one answered two minutes later would get the full four hours. An explicit choice is easier to explain.

The choice reaches the controller through a third constructor parameter, startAtAuthorization. The constructor that takes a request and a status stays and passes false to the new one, so existing calls compile as they are and get the same expiry. I prefer this to an optional parameter because the old signature remains a real constructor, and because its forwarding call states the default plainly. The new constructor takes over the body, so the request, the status and the model are still set up in a single place.

The controller already exposes its state to the nib through exported properties that announce their changes, and changeAccessDuration is the closest relative of what I need. StartAtAuthorization follows that shape exactly, with WillChangeValue and DidChangeValue around the assignment under the key startAtAuthorization. The constructor writes the backing field directly, since nothing can be observing the object that early. A checkbox bound to the key would then open with the caller's choice and write the authorizer's choice back. Adding such a checkbox is layout work in the nib and is separate; until it exists, the constructor parameter is the way to use the option.

The option only makes sense for an approval. The OK handler computes an expiry without looking at the status, so a refusal gets one too. If the flag were applied blindly, a caller passing true for every answer would shift the stored expiry of refusals, where no access is granted at all. CanStartAtAuthorization therefore compares the status with AccessRequestStatus.Approved, and the calculation uses the new starting point only when both the flag and that condition hold. The same property is exported, so a bound control can be enabled by it.

CanStartAtAuthorization needs no setter and no notifications. The status field is readonly and fixed during construction, so its value is already right when bindings first read it. Computing it on demand also means the calculation does not depend on the nib having loaded, which matters for a controller that is built and confirmed without its view. If a controller comes from the handle or coder constructors, the flag stays false and the old rule applies whatever the status default happens to be.

With two independent choices, a single conditional expression would need four arms. I split it into a start and a length in SetAuthorizationExpirationDate: the start is the authorization date or RequestedDate, the length is the selected span or RequestedDuration, and the expiry is their sum. The method assigns the result to the request itself rather than returning it. That lets the compiler settle the types of the local values from the entity's own properties, and I need not commit to whether those dates and durations are nullable.

The authorization date is passed in as a parameter, and the method does not read the clock again. A second call to DateTime.UtcNow would give a slightly later value, and the expiry would then no longer be exactly one duration after the stored AuthorizationDate. Passing the same value keeps the two fields consistent and gives a test something exact to compare, with no tolerance and no clock to replace.

Going through the examples: for the 4-hour request made at 09:00 and approved at 11:00, the present lines give 13:00, and the new lines give 13:00 without the option and 15:00 with it. For the 1-hour request approved at 11:00, today's result is 10:00, and the option makes it 12:00. If the authorizer changes that request to a duration of two hours, the expiry is 11:00 today and 13:00 with the option. A refusal of the 4-hour request still stores 13:00 even if true was passed.

One existing edge stays as it is. When ChangeAccessDuration is set and the model holds no SelectedAuthorizedAccessDuration, reading .Value throws, and it will still throw after AuthorizationDate has been stored, just as now. The comment about it moves along with the expression. I also want to confirm that RequestedDate is kept in UTC, which is probably so since AuthorizationDate is; with the option on, the expiry is always a UTC time, and anything comparing it should expect that.

Several comments need to follow the behaviour. The file header says the expiry is computed from RequestedDate and speaks of one request constructor, and the summary on the status field does the same about the constructor. The explanation with the 13:00 example is still true for the default, so I keep the example and add the 15:00 counterpart beside it.

Tests should pin the default first: with the two-argument constructor and an Approved status, the expiry minus RequestedDate equals RequestedDuration. With true and Approved, the expiry minus AuthorizationDate should equal the duration exactly, once with the requested length and once with a selected one. With true and any other status, the expiry must still be measured from RequestedDate. A last check can read startAtAuthorization through key-value coding after construction and confirm that it reflects the value passed in.

@@ -1,9 +1,10 @@
 /*
  * Runs the dialog in which an authorizer answers a temporary access request. The request
- * constructor stores the request and the chosen status and wraps the request in a model right
+ * constructors store the request and the chosen status and wrap the request in a model right
  * away, so bindings find it when the nib loads. AwakeFromNib allows the duration to be changed
  * only for an Approved status. On OK, OnBeforeOKClick stamps the authorization date, computes the
- * expiry from the request's RequestedDate, and records the current user as the authorizer.
+ * expiry, and records the current user as the authorizer. The expiry is measured from the
+ * request's RequestedDate, unless an approval is asked to start at the authorization date.
  */
 using System;
 using AppKit;
@@ -33,12 +34,13 @@
     {
         private Client.Scaffolds.AccessRequestEntityModel m_accessRequestEntityModel;
         /// <summary>
-        /// Set only by the request constructor; the handle and coder constructors leave it at the
+        /// Set only by the request constructors; the handle and coder constructors leave it at the
         /// enum default.
         /// </summary>
         private readonly AccessRequestStatus m_accessRequestStatus;
         private bool m_canChangeDuration;
         private bool m_changeAccessDuration;
+        private bool m_startAtAuthorization;
 
         public AccessRequestEntity Request { get; set; }
 
@@ -56,6 +58,13 @@
             }
         }
 
+        /// <summary>
+        /// Only an approval grants access, so only an approval can move its start. The status is
+        /// fixed at construction, so bindings need no change notification.
+        /// </summary>
+        [Export("canStartAtAuthorization")]
+        private bool CanStartAtAuthorization => this.m_accessRequestStatus == AccessRequestStatus.Approved;
+
         [Export("changeAccessDuration")]
         private bool ChangeAccessDuration
         {
@@ -65,6 +74,22 @@
                 this.WillChangeValue("changeAccessDuration");
                 this.m_changeAccessDuration = value;
                 this.DidChangeValue("changeAccessDuration");
+            }
+        }
+
+        /// <summary>
+        /// When set, the access duration of an approval runs from the authorization date instead of
+        /// the request's RequestedDate. Has no effect while CanStartAtAuthorization is false.
+        /// </summary>
+        [Export("startAtAuthorization")]
+        private bool StartAtAuthorization
+        {
+            get => this.m_startAtAuthorization;
+            set
+            {
+                this.WillChangeValue("startAtAuthorization");
+                this.m_startAtAuthorization = value;
+                this.DidChangeValue("startAtAuthorization");
             }
         }
 
@@ -93,10 +118,19 @@
         }
 
         // Called when created directly from a XIB file
-        public TemporaryAccessResponseViewController(AccessRequestEntity request, AccessRequestStatus status) : base("TemporaryAccessResponseView", NSBundle.MainBundle)
+        public TemporaryAccessResponseViewController(AccessRequestEntity request, AccessRequestStatus status) : this(request, status, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but lets the caller choose the initial value of startAtAuthorization:
+        /// true makes the duration of an approval run from the moment it is given.
+        /// </summary>
+        public TemporaryAccessResponseViewController(AccessRequestEntity request, AccessRequestStatus status, bool startAtAuthorization) : base("TemporaryAccessResponseView", NSBundle.MainBundle)
         {
             this.Request = request;
             this.m_accessRequestStatus = status;
+            this.m_startAtAuthorization = startAtAuthorization;
             this.m_accessRequestEntityModel = new Client.Scaffolds.AccessRequestEntityModel(this.Request);
         }
 
@@ -121,14 +155,9 @@
                 return false;
             }
 
-            // The expiry is measured from RequestedDate, not from now: a request made at 09:00
-            // with a 4-hour span expires at 13:00 even if it is answered at 11:00.
             var currentDateTime = DateTime.UtcNow;
             this.Request.AuthorizationDate = currentDateTime;
-            // With changeAccessDuration set, the model must hold a
-            // SelectedAuthorizedAccessDuration, since .Value on an empty nullable throws;
-            // otherwise the original RequestedDuration is kept.
-            this.Request.AuthorizationExpirationDate = this.ChangeAccessDuration ? this.Request.RequestedDate + TemporaryAccessManager.GetTimeSpanFromEnumValue((TemporaryAccessDurationLength)this.m_accessRequestEntityModel.SelectedAuthorizedAccessDuration.Value) : this.Request.RequestedDate + this.Request.RequestedDuration;
+            this.SetAuthorizationExpirationDate(currentDateTime);
 			// The authorizer fields come from the session answering the request, not from the
 			// requester stored earlier.
 			this.Request.AuthorizedUserID = SecurityManager.UserInfoIDValue;
@@ -139,5 +168,32 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Stores the expiry on the request. Takes the stamped authorization date rather than
+        /// reading the clock again, so that both dates stay exactly one duration apart when the
+        /// access starts at the authorization.
+        /// </summary>
+        private void SetAuthorizationExpirationDate(DateTime authorizationDate)
+        {
+            // By default the expiry is measured from RequestedDate, not from now: a request made
+            // at 09:00 with a 4-hour span expires at 13:00 even if it is answered at 11:00. An
+            // approval with startAtAuthorization set expires at 15:00 instead.
+            var startsAtAuthorization = this.StartAtAuthorization && this.CanStartAtAuthorization;
+            var startDate = startsAtAuthorization ? authorizationDate : this.Request.RequestedDate;
+
+            // With changeAccessDuration set, the model must hold a
+            // SelectedAuthorizedAccessDuration, since .Value on an empty nullable throws;
+            // otherwise the original RequestedDuration is kept.
+            var duration = this.ChangeAccessDuration
+                ? TemporaryAccessManager.GetTimeSpanFromEnumValue((TemporaryAccessDurationLength)this.m_accessRequestEntityModel.SelectedAuthorizedAccessDuration.Value)
+                : this.Request.RequestedDuration;
+
+            this.Request.AuthorizationExpirationDate = startDate + duration;
+        }
+
+        #endregion
     }
 }
